Scrolling a scrollable shape to one of its inner shapes always puts that shape in the middle of the visible area. The content jumps even when the shape is already fully in view, and an owner has no way to ask for anything else. Let the owner choose, per scrollable shape, where the target ends up: centred, at the top, at the bottom, or with the least movement that brings it into view. With least movement, content that need not move stays put and listeners are not notified. Centring stays the default, with the offsets it gives today.

The weakness is in scrollToShape. It takes the DisplayBox of the requested shape and the visible bounds of ContentContainer, and it always assigns Offset so that the two centres line up. There is no test of whether the shape is already in view, and no input besides the shape itself. An owner that only wants a shape to be reachable gets the content moved anyway.

A small example shows it. Take a visible area with Y 0 and height 100, a current offset of 50, and a shape with Y 30 and height 20. The shape spans 30 to 50, so it is entirely visible. The present expression gives 30 + 10 - 0 - 50 + 50, which is 40. The content shifts by 10 pixels although nothing is hidden. For someone clicking through a list, that means the rows slide under the pointer.

centreShape passes straight through to scrollToShape, so requests that arrive that way get the same jump. I want both routes to follow one setting, because an owner who picks a placement probably does not care which route asked for the scroll.

The choice is a fixed set of placements, so an enumeration fits better than a flag. A flag such as "only when hidden" would cover the example above, but it would leave open where a hidden shape lands. Centre, Nearest, Top and Bottom name the outcome directly. I put Centre first so that it is also the zero value, and I set it in the constructor as well, so the default is written down where the shape is built.

I considered taking the placement as a second argument to scrollToShape instead. That serves a direct caller, but centreShape has only the two shapes it is handed and would have nothing to pass. A property on the shape covers both routes and leaves the signature of scrollToShape as it is, which matters because the method is virtual and a subclass may override it. Setting the property moves nothing by itself; it is read at the next scroll.

The arithmetic goes into a private method that takes the two rectangles and returns a distance to add to the offset. For Centre it is the present expression without the offset term, with the same two separate integer halvings. I keep those halvings separate on purpose: folding them into one division would shift the result by a pixel for some odd heights. Adding the offset back in scrollToShape gives exactly the value assigned today.

Top and Bottom are simple edge differences: the top of the shape minus the top of the area, and the bottom of the shape minus the bottom of the area. Take a second shape with Y 110 and height 20 in the same area, still at offset 50. Today it ends at 110 + 10 - 50 + 50, which is 120. Top asks for 50 + 110, which is 160, and Bottom asks for 50 + 30, which is 80.

Nearest uses the same two differences. If both are positive, some of the shape, or all of it, lies below the area, and the smaller value is the shortest useful move. If both are negative it lies above, and the value closer to zero is the right one. In every other case the distance is 0. The first example has differences 30 and -50, so the offset stays at 50; the second has 110 and 30, so the offset becomes 80.

A shape taller than the area needs some thought. If it sticks out at both ends, the differences are negative and positive, and Nearest leaves the content alone, since the area is already filled by the shape. If it has Y -100 and height 150, the differences are -100 and -50, so the content moves by -50 and the lower part of the shape fills the area. An owner who always wants the beginning of a tall shape can choose Top.

When Nearest finds a distance of 0, I return before touching Offset. Assigning the same value would probably still send a change notification, and a scroll that moves nothing should not make listeners repaint. I limit the early return to Nearest. With Centre, a distance of 0 can also occur, and today the assignment still happens then, so I keep it rather than quietly dropping an event somebody may rely on.

Limits need no new code. The comment next to the present assignment says that the setter clamps the value, and I still go through Offset for every real move. A shape near the end of the content with Top therefore ends as close to the top as the content allows, just as centring a shape near an end falls short of the middle now. The documentation of the property says so, because otherwise it might look like a fault.

For callers, nothing changes unless they ask. The note shape, the constraint view and the expandable shape each create a ScrollableShape with the plain constructor and fill its ContentContainer, and the first and last also set ShowScroll. All of them get Centre. I do not forward the new setting through those owners here; each can decide later whether least movement suits it.

One thing still has to be checked: that getVisibleBounds for ContentContainer returns the part of the content on display, in the same coordinates as DisplayBox. The present centring already depends on both, so I am probably safe, but the edge placements would show an inset more plainly than centring does. If the bounds exclude some padding, the shape would stop at that padding, which seems acceptable to me.

Tests should pin the default first: a new shape reports Centre, and the two examples give 40 and 120, given content long enough that no clamping interferes. Then Nearest should give 50 with no notification, and 80, while Top and Bottom give 160 and 80 for the second shape. I would add the tall shape in both positions, one target near the end of the content with Top, and one request arriving through centreShape with Nearest set, to show that it follows the property.

@@ -1,6 +1,30 @@
 using System.Drawing;
 using System.Collections;
 namespace Elrevia.Together.DrawingSurface.Shapes.Node {
+    /// <summary>
+    /// <p>Says where a <see cref="ScrollableShape"/> puts a shape within its visible area when it
+    /// scrolls to that shape.</p>
+    /// </summary>
+    public enum ScrollAlignment {
+        /// <summary>
+        /// <p>The centre of the shape lines up with the centre of the visible area.</p>
+        /// </summary>
+        Centre,
+        /// <summary>
+        /// <p>The content moves only as far as needed to bring the shape into view. It does not
+        /// move if the shape is in view already.</p>
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// <p>The top of the shape lines up with the top of the visible area.</p>
+        /// </summary>
+        Top,
+        /// <summary>
+        /// <p>The bottom of the shape lines up with the bottom of the visible area.</p>
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>
     /// <p>ContainerNodeShape that has scroll bars for vertical direction. It supports offset to it's
     /// content shape. It can be used to create a list of another shapes. This shape supports XY
@@ -15,6 +39,10 @@
         /// <p>A int to hold scroll Offset.</p>
         /// </summary>
         private int offset;
+        /// <summary>
+        /// <p>Where a shape is put within the visible area when it is scrolled to.</p>
+        /// </summary>
+        private ScrollAlignment scrollAlignment;
         /// <summary>
         /// <p>A ScrollHandle.</p>
         /// </summary>
@@ -48,6 +76,7 @@
             DefaultContainer.add(contentShape);
 
             MinimumSize = Size.Empty;
+            scrollAlignment = ScrollAlignment.Centre;
         }
 
         /// <summary>
@@ -217,6 +246,23 @@
         }
 
         /// <summary>
+        /// <p>Where a shape is put within the visible area when it is scrolled to. The default is
+        /// to centre the shape.</p>
+        /// <p>The value is used from the next scroll on; setting it does not move the content.
+        /// Close to the start or the end of the content a shape may not reach the asked place,
+        /// because the offset is clamped.</p>
+        /// </summary>
+        /// <returns>the alignment used when scrolling to a shape.</returns>
+        public ScrollAlignment ScrollAlignment {
+            get {
+                return scrollAlignment;
+            }
+            set {
+                scrollAlignment = value;
+            }
+        }
+
+        /// <summary>
         /// <p>Bounds rectangle of content container.</p>
         /// </summary>
         /// <returns>bounds of content container.</returns>
@@ -227,7 +273,10 @@
         }
 
         /// <summary>
-        /// <p>Scrolls to specified shape.</p>
+        /// <p>Scrolls to specified shape. The <see cref="ScrollAlignment"/> property says where the
+        /// shape is put within the visible area.</p>
+        /// <p>With the nearest alignment nothing happens, and no change notification is sent, if
+        /// the content does not have to move.</p>
         /// </summary>
         /// <param name="shape">a shape to be visible. It should be contained in content container.</param>
         public virtual void scrollToShape(IShape shape) {
@@ -235,13 +284,18 @@
             Rectangle requestorBounds = shape.DisplayBox;
             // use visibleBounds to count space available to display shapes
             Rectangle visibleBounds = getVisibleBounds(ContentContainer);
-            // The offset is shifted so the centre of the shape lines up with the centre of the
-            // visible area, and the setter then clamps it.
-            Offset = requestorBounds.Y + requestorBounds.Height / 2
-                     - visibleBounds.Y - visibleBounds.Height / 2 + offset;
+            int distance = getScrollDistance(requestorBounds, visibleBounds);
+            // Setting the offset notifies listeners even if the value stays the same, so it is
+            // left alone when the shape is in view already.
+            if (distance == 0 && scrollAlignment == ScrollAlignment.Nearest) {
+                return;
+            }
+            // The offset is shifted by the distance, and the setter then clamps it.
+            Offset = offset + distance;
         }
 
         protected override void centreShape(IShape reqSource, IShape reqDispatcher) {
+            // The request follows the chosen alignment, which is centred unless it was changed.
             scrollToShape(reqSource);
         }
 
@@ -258,6 +312,39 @@
         protected override bool RestrictVisibleBounds {
             get {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// <p>Counts how far the content has to be scrolled to put a shape at the place that the
+        /// current alignment asks for. The result is not clamped.</p>
+        /// </summary>
+        /// <param name="shapeBounds">bounds of the shape to be visible.</param>
+        /// <param name="areaBounds">bounds of the space available to display shapes.</param>
+        /// <returns>pixels to add to the offset, negative to scroll towards the start.</returns>
+        private int getScrollDistance(Rectangle shapeBounds, Rectangle areaBounds) {
+            int toTop = shapeBounds.Top - areaBounds.Top;
+            int toBottom = shapeBounds.Bottom - areaBounds.Bottom;
+            switch (scrollAlignment) {
+                case ScrollAlignment.Top:
+                    return toTop;
+                case ScrollAlignment.Bottom:
+                    return toBottom;
+                case ScrollAlignment.Nearest:
+                    if (toTop > 0 && toBottom > 0) {
+                        // The shape reaches below the area, the shorter way down is enough.
+                        return toTop < toBottom ? toTop : toBottom;
+                    }
+                    if (toTop < 0 && toBottom < 0) {
+                        // The shape reaches above the area, the shorter way up is enough.
+                        return toTop > toBottom ? toTop : toBottom;
+                    }
+                    // The shape either fits into the area or fills all of it.
+                    return 0;
+                default:
+                    // Both heights are halved on their own, so odd heights round separately.
+                    return shapeBounds.Y + shapeBounds.Height / 2
+                           - areaBounds.Y - areaBounds.Height / 2;
             }
         }
 
